The display text for an incident listed from a file shows only times of day. An incident that starts just before midnight and ends just after it reads as if it stopped before it began, and records from different days cannot be told apart in one list. Let whoever displays these records ask for the calendar date as well, in both the full text and the incident-only text. The date should not be repeated for times on the same day, and a time that was never set should not gain a meaningless date. Unless dates are asked for, every text must stay exactly as it is today.

The display text of an IncidentFileRec is built from up to three timestamps: startEvt, startInc and stopInc. Each one goes through ToLongTimeString, which gives the hour, minute and second in the current culture and nothing about the day. The fields are full DateTime values, so the day is known to the record and simply dropped when the text is made.

That loss matters in two situations. The first is an incident that spans midnight, where the stop time is numerically smaller than the start time and the text looks wrong although the data is right. The second is a list holding records from more than one day, where two entries of the same type at about the same hour look like neighbours when they are a day apart. Nothing in the text lets the reader tell.

Take an event at 23:57:50 on 9 March 2024, an incident start at 23:58:10 that evening and a stop at 00:03:05 on 10 March, in a culture with 24-hour times and day-first dates. Today the time part of ToString is "23:57:50 / 23:58:10 - 00:03:05", and ToStringOnlyInc(true) gives the type followed by "23:58:10 - 00:03:05". With dates asked for, the first becomes "09/03/2024 23:57:50 / 23:58:10 - 10/03/2024 00:03:05" and the second "09/03/2024 23:58:10 - 10/03/2024 00:03:05".

The class already has a pattern for this kind of choice. ShowFilteredProperties is a public bool field, false by default, that widens what ToString says. A second field beside it, ShowDates, is the natural fit: a caller sets it on the record, and both text methods read it. I prefer that to a new parameter, because ToString is an override and is probably called implicitly by whatever shows the record in a list, where no argument can be passed.

I also considered showing dates automatically whenever the days differ. It would repair the midnight case without any caller doing anything, but it would change texts that exist today, and it would leave the case of records from several days unsolved, since each of those may lie wholly within one day. An explicit option that is off by default covers both situations and leaves current output alone.

Putting a date on every timestamp would be the simplest rule, but the full text already carries three times, a type, possibly a lane and possibly a filter. Three identical dates would bury the times. So the first timestamp shown always carries its date, and each later one carries a date only when it falls on another day than the one before it. In the example, startInc stays bare because it shares its day with startEvt, and the stop gets a date because the day has changed. A date in the middle of the text then means exactly that midnight has passed.

Two small private helpers express that rule. FormatTime handles a timestamp with nothing before it: the short date, a space and the long time when dates are wanted, otherwise the long time alone. FormatTimeAfter takes the preceding timestamp as well, returns the long time alone when both share a Date, and hands over to FormatTime when they do not. With the option off, both paths end in ToLongTimeString, which is the call made at every one of these spots today.

Unset timestamps need a decision. ToStringOnlyInc prints stopInc whenever it differs from startEvt, so a stop left at DateTime.MinValue shows as midnight there. Dating it naively would add the first of January of year 1, which looks like real data and is worse than the bare time. FormatTime therefore leaves DateTime.MinValue without a date. If startEvt is the unset one, it stays bare too, and startInc then differs from it in day and picks up the date, so the text still says which day it is about.

It is tempting to print "?" for an unset stop in ToStringOnlyInc as well, since ToString does so for an ongoing incident. I leave that alone. It would alter what the method returns with dates off, and doing it only with dates on would make an option about dates also change how an open end is written. If it is wanted, it deserves its own decision.

ToString currently has four return statements, one for each combination of lane prefix and ongoing state, and all of them repeat the same timestamp expressions. Putting the date rule into each would mean ten formatting calls that have to agree. I would rather build the lane prefix and the time span once and join them in a single return. The lane condition inverts cleanly: no prefix for laneId equal to 100 or below 0 becomes a prefix when laneId is not 100 and is at least 0. Lane 0 still gets its prefix, as now.

The joined pieces have to reproduce the present text character for character. For lane 2 that is the localized label, a space, "2, ", the type, a space, the event time, " / ", the incident start, then either " - ?" or " - " and the stop, then the filter text. For lane 100 it is the same without the label and number. The filter text remains the last piece, so a date can never end up behind it.

ToStringOnlyInc gets the same treatment on a smaller scale. Both of its branches begin with the type and startInc, and only the stop part depends on stopInc differing from startEvt, so the common part can be written once and the stop appended under the same condition. Here startInc is the first timestamp shown, so it is the one that carries the date. When the argument is false the method returns ToString(), which means the option applies there without further work.

ToShortDateString follows the current culture, just as ToLongTimeString does, so the date and the time in one text agree in style and no new format string is needed. The comments that describe the text, on the record, on the two methods and in the file header, should mention the option, because they currently speak of times alone.

Tests should fix the culture and compare whole strings. With the option off, lanes 2, 0, 100 and -1, each ongoing and finished, should give today's text. With it on, the cases worth pinning are a single-day incident with exactly one date, the midnight example above with two, an ongoing incident that still ends in "?", and ToStringOnlyInc(true) with stopInc at DateTime.MinValue, which must not show year 1. An event late one evening whose incident starts after midnight and stops that same morning should date startEvt and startInc but not stopInc.

@@ -5,7 +5,8 @@
  * reverses that, returning a default instance for null or empty input. Box equality compares those
  * XML strings, so two boxes are equal when every serialized value matches. IncidentEx equality
  * uses only incidentId. IncidentFileRec builds its display text from the type, timestamps, lane
- * and filter state, and shows an open end as "?".
+ * and filter state, and shows an open end as "?". The timestamps appear as times of day, and
+ * ShowDates adds the calendar date to them.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
 
     /// <summary>
     /// One incident as listed from a file, with timing, lane, arrow position, filter state and
-    /// boxes. ToString and ToStringOnlyInc turn it into display text.
+    /// boxes. ToString and ToStringOnlyInc turn it into display text, with times of day only or
+    /// with dates as well, depending on ShowDates.
     /// </summary>
     public class IncidentFileRec
     {
@@ -360,6 +362,14 @@
         public bool ShowFilteredProperties = false;
 
         /// <summary>
+        /// When true, ToString and ToStringOnlyInc put the short date in front of the first
+        /// timestamp they show, and in front of each later one that falls on another day than the
+        /// one before it. When false, only times of day are shown, so a stop after midnight looks
+        /// earlier than its start.
+        /// </summary>
+        public bool ShowDates = false;
+
+        /// <summary>
         /// A null boundingBoxes argument keeps the empty list from the field initializer. A
         /// non-null list is stored by reference.
         /// </summary>
@@ -416,9 +426,36 @@
 
 
         /// <summary>
+        /// Formats a timestamp that has no other one before it in the text. The date is included
+        /// when ShowDates is set, except for DateTime.MinValue, which marks an unset time and has
+        /// no meaningful date.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            if (ShowDates == false || time == DateTime.MinValue)
+                return time.ToLongTimeString();
+
+            return time.ToShortDateString() + " " + time.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Formats a timestamp that follows another one in the text. On the same day as previous
+        /// only the time is returned, so the date is not repeated. On another day the rule of
+        /// FormatTime applies.
+        /// </summary>
+        private string FormatTimeAfter(DateTime time, DateTime previous)
+        {
+            if (time.Date == previous.Date)
+                return time.ToLongTimeString();
+
+            return FormatTime(time);
+        }
+
+        /// <summary>
         /// Formats "type startEvt / startInc - stopInc", with "?" in place of the stop time while
         /// ongoing. The filter text is appended when the incident is not approved or when
-        /// ShowFilteredProperties is set.
+        /// ShowFilteredProperties is set. With ShowDates set, startEvt carries its date, and
+        /// startInc and stopInc carry theirs only when the day changes.
         /// </summary>
         public override string ToString()
         {
@@ -429,46 +466,37 @@
             // Lane 100 or a negative lane gets no lane prefix. Any other lane is prefixed with the
             // localized label, the number and a comma; lane 2 gives the label, " 2, " and then the
             // type.
-            if (laneId == 100 || laneId < 0)
-            {
-                if (OnGoing)
-                    return incType.ToLanguageString() + " " + startEvt.ToLongTimeString() + " / " + startInc.ToLongTimeString() + " - ?" + strFiltered; 
-                else
-                    return incType.ToLanguageString() + " " + startEvt.ToLongTimeString() + " / " 
-                        + startInc.ToLongTimeString() + " - " + stopInc.ToLongTimeString() + strFiltered;
-            }
+            string strLane = "";
+            if (laneId != 100 && laneId >= 0)
+                strLane = _languages.@global.generalStrings.GetString_GLOBAL_STRING_LANE_ID() + " " + laneId.ToString() + ", ";
+
+            // Each timestamp is formatted against the one shown before it, so that a date appears
+            // in the middle of the text only where the day changes.
+            string strTimes = FormatTime(startEvt) + " / " + FormatTimeAfter(startInc, startEvt);
+            if (OnGoing)
+                strTimes += " - ?";
             else
-            {
-                if (OnGoing)
-                    return _languages.@global.generalStrings.GetString_GLOBAL_STRING_LANE_ID() + " " + laneId.ToString() + ", " + incType.ToLanguageString() + " " + startEvt.ToLongTimeString() + " / " + startInc.ToLongTimeString() + " - ?" + strFiltered; 
-                else
-                    return _languages.@global.generalStrings.GetString_GLOBAL_STRING_LANE_ID() + " " + laneId.ToString() + ", " + incType.ToLanguageString() + " " + startEvt.ToLongTimeString() + " / " 
-                        + startInc.ToLongTimeString() + " - " 
-                        + stopInc.ToLongTimeString() + strFiltered;
-            }
+                strTimes += " - " + FormatTimeAfter(stopInc, startInc);
+
+            return strLane + incType.ToLanguageString() + " " + strTimes + strFiltered;
         }
 
         /// <summary>
         /// With showOnlyIncTimeStamps true, returns the type with startInc and stopInc and drops
         /// the event time and filter text. When stopInc equals startEvt, only the type and startInc
-        /// are returned. With it false, returns ToString().
+        /// are returned. With it false, returns ToString(). With ShowDates set, startInc carries
+        /// its date here because it is the first timestamp shown, and stopInc carries one only when
+        /// it falls on another day. An unset stopInc never gets a date.
         /// </summary>
         public string ToStringOnlyInc(bool showOnlyIncTimeStamps)
         {
             var str = "";
             if (showOnlyIncTimeStamps)
             {
+                str = incType.ToLanguageString()
+                    + " " + FormatTime(startInc);
                 if (stopInc != startEvt)
-                {
-                    str = incType.ToLanguageString()
-                        + " " + startInc.ToLongTimeString()
-                        + " - " + stopInc.ToLongTimeString();
-                }
-                else
-                {
-                    str = incType.ToLanguageString()
-                        + " " + startInc.ToLongTimeString();
-                }
+                    str += " - " + FormatTimeAfter(stopInc, startInc);
             }
             else
                 str = this.ToString();
